The battle HUD tests promise more than they check. The bar test says each unit has the bar of its role, but looks only at the robot and one enemy creep. The fog test hides and shows the robot once, and only by moving him. The boss test never shows that a mere wound leaves the banner away. The bar-follow test sends the head behind the camera and stops. Cover both heroes, both teams' creeps, repeated parting and meeting from either side, a wounded boss, and every way out of view and back. Keep every present check.

What these tests have in common is that each follows a piece of the HUD through one step and then stops. HUD faults mostly sit in the steps after the first: a bar that hides and never returns, a pooled bar that stays tied to the wrong unit, fog that clears once and does not close again. I want each test to run its behaviour round the whole cycle, without giving up anything it asserts now.

The bar test waits for `Creeps(enemy).Count > 0`, takes the first enemy creep, and checks the bar name and `m_actor` for that creep and for the robot. The user's own hero is never looked at, nor is any creep on his side, nor the second and later creeps of the enemy. If a wave bound only its first creep's bar correctly, the present assertions would all hold. That does not match the fact's own name, which speaks of each unit.

So the name and binding checks move into one helper, `AssertBar`, which takes the expected kind and the unit. It is called for the hero, for the robot and for every creep on both teams. The wait has to grow with it: with only the enemy's wave awaited, the loop over the user's own creeps could run over an empty list and prove nothing. Waiting for at least one creep on each team closes that.

I considered also collecting the bars in a set to show that no two units share one. It would add nothing: `AssertBar` requires `bar.m_actor` to be the very unit it was asked about, and one bar cannot name two units at once. If two creeps found the same panel, the second or the first would fail on `Assert.Same`. The helper also asserts that the bar exists, so a unit without one fails plainly and not with a null reference on `name`.

The hero's bar is expected to be a `HeroHPBar` because the kind goes by role and he has the robot's role. That is an inference from the test's description of the bars; if the user's own hero turns out to have a special prefab, this is the line that will say so, and it should be checked on the first run.

After the kill, the present lines show that the dead creep's bar has no actor and is inactive. They do not show that only that bar was reset. I go over the creeps again and require each one whose `Life` is above zero to keep its own bar. The filter matters, because the dead creep may still be listed by the manager for a moment, and others may fall in the lane fight while the test waits.

The next wave has a similar gap. Today the test waits until `creepBar.m_actor` is no longer null and checks that the slider reads 1. A bar bound to a stale or foreign object would satisfy that. The new lines look among the creeps in play for the one whose bar is `creepBar`, require that there is one, and put it through `AssertBar`, so the link is proved from both ends. I search both teams, since nothing here says the pool keeps a side's bars apart.

I keep all of this inside the existing fact. Each of these battle classes takes its own `HallLogin` fixture, and a login serves one battle, so a second fact in the same class would probably need a battle that the fixture no longer offers. A new class would mean another complete login and battle to check things that are already at hand in this one.

The fog test has two positions. With the hero at the origin and the robot at (20, 0, 20), some 28 units off, the robot must be hidden; with the robot at (2, 0, 3), about 3.6 units off, he must be seen. Fog that revealed a unit once and never hid him again would pass, and so would fog that recomputed only when the enemy moved. Both are natural mistakes in a visibility cache.

The new sequence goes on from there. The robot returns to the far point and must be hidden a second time. Then he stays and the hero goes to `far - near`, which is (18, 0, 17), the same offset of 2 and 3 as in the first meeting, and the robot must be seen. Last, the hero returns to the origin and the robot must be hidden again. Each step places both, runs 40 frames as before, and checks `IsVisible`, the robot's renderer and the hero's renderer. That makes five settled states in place of two, and the hero's own visibility is checked in all of them and not only in the first.

One assumption there needs a run to confirm it: that no wall or grass on the map lies between (18, 0, 17) and (20, 0, 20). I chose that hero position because it reuses a robot position the test already relies on and keeps the distance equal. If the terrain does block the view, another offset would be needed, not a weaker assertion.

The boss test turns the banner off and deals 8000 at once, then expects it back with `GodBossDead`. If the banner came up on any damage, the `activeSelf` check would be just as satisfied. A hit of 1 beforehand, with the boss still alive and the banner still off, ties the banner to the death itself. The 8000 that follows still has to kill him, and the notice check after it stays as it is.

The follow test moves the head from (0, 0, 10) to (0, 0, -10) and expects the slider to go off. A follower that only looked at the sign of the depth would pass, and so would one that stopped updating once it had hidden its bar. I add points 100 units to the left, right, above and below at the same depth of 10. From a camera at the origin looking along z they lie about 84 degrees off its axis, outside any ordinary field of view. After every one of the five the head returns to its starting place and the slider must be on again.

A plain array and loop serves better here than a theory with separate cases, because the return trip and the next departure happen on the same live bar, which is where a stuck state would show. The message on the two loop assertions carries the position, so a failure tells which direction broke. The side points rest on the class's stated rule that the bar hides whenever the head is out of view; if `HPFollowTarget` has a setting that limits hiding to points behind the camera, this prefab's value for it is what the test now pins down.

@@ -24,6 +24,22 @@
         m_login = login;
     }
 
+    // The unit has a bar of that kind, and the bar is bound to it.
+    static void AssertBar(string kind, DynamicCharactor unit)
+    {
+        HPPanel bar = BarOf(unit);
+        Assert.NotNull(bar);
+        Assert.StartsWith(kind, bar.name);
+        Assert.Same(unit, bar.m_actor);
+    }
+
+    List<DynamicCharactor> CreepsOfBoth()
+    {
+        List<DynamicCharactor> list = Creeps(m_hero.TeamID);
+        list.AddRange(Creeps(m_robot.TeamID));
+        return list;
+    }
+
     static HPPanel BarOf(DynamicCharactor unit)
     {
         return unit.gameObject.GetComponentInChildren<HPPanel>(true);
@@ -43,13 +59,13 @@
     {
         DynamicCharactor hero = m_hero, robot = m_robot;
         int enemy = robot.TeamID;
-        Assert.True(HallLogin.RunUntil(() => Creeps(enemy).Count > 0));
+        Assert.True(HallLogin.RunUntil(() => Creeps(hero.TeamID).Count > 0 && Creeps(enemy).Count > 0));
+        AssertBar("HeroHPBar", hero);
+        AssertBar("HeroHPBar", robot);
+        foreach (DynamicCharactor unit in CreepsOfBoth())
+            AssertBar("SoliderHPBar", unit);
         DynamicCharactor creep = Creeps(enemy)[0];
-        Assert.StartsWith("HeroHPBar", BarOf(robot).name);
-        Assert.Same(robot, BarOf(robot).m_actor);
         HPPanel creepBar = BarOf(creep);
-        Assert.StartsWith("SoliderHPBar", creepBar.name);
-        Assert.Same(creep, creepBar.m_actor);
 
         Place(hero, new Vector3(0f, 0f, 0f));
         Place(robot, new Vector3(3f, 0f, 0f));
@@ -62,10 +78,17 @@
         creep.OnDamage(hero, 99999, default(EDamageSourceType));
         Assert.True(HallLogin.RunUntil(() => creepBar.m_actor == null));
         Assert.False(creepBar.gameObject.activeSelf);
+        // Only that bar: each creep still alive keeps its own.
+        foreach (DynamicCharactor unit in CreepsOfBoth().FindAll(a => a.Life > 0))
+            AssertBar("SoliderHPBar", unit);
         // The stand-in's next wave (it sends one each half minute: each two seconds here).
         m_login.Stand.World.Section("battle")["waveSeconds"] = 2;
         Assert.True(HallLogin.RunUntil(() => creepBar.m_actor != null));
         Assert.Equal(1f, creepBar.m_HPSlider.value);
+        // It is the bar of a creep in play.
+        DynamicCharactor next = CreepsOfBoth().Find(a => BarOf(a) == creepBar);
+        Assert.NotNull(next);
+        AssertBar("SoliderHPBar", next);
         Assert.Empty(Engine.Exceptions);
     }
 }
@@ -76,22 +99,30 @@
     {
     }
 
-    // The robot out of the hero's sight is hidden (its renderer), and shown again when he comes near.
+    // The two stand there a while: the robot is then seen or hidden as told, the hero always seen.
+    void StandAt(Vector3 heroAt, Vector3 robotAt, bool seen)
+    {
+        Place(m_hero, heroAt);
+        Place(m_robot, robotAt);
+        Engine.Run(40);
+        Assert.Equal(seen, m_robot.gameObject.GetComponent<GalbetecFowClient>().IsVisible);
+        Assert.Equal(seen, m_robot.mEnableRenderer.Value);
+        Assert.True(m_hero.mEnableRenderer.Value);
+    }
+
+    // The robot out of the hero's sight is hidden (its renderer), and shown again when he comes near: each time the two
+    // part and meet, whichever of them moves.
     [Fact]
     public void AnEnemyOutOfSightIsHiddenByTheFogAndShownWhenNear()
     {
-        DynamicCharactor hero = m_hero, robot = m_robot;
-        Place(hero, Vector3.zero);
-        Place(robot, new Vector3(20f, 0f, 20f));
-        Engine.Run(40);
-        Assert.False(robot.gameObject.GetComponent<GalbetecFowClient>().IsVisible);
-        Assert.False(robot.mEnableRenderer.Value);
-        Assert.True(hero.mEnableRenderer.Value);
-
-        Place(robot, new Vector3(2f, 0f, 3f));
-        Engine.Run(40);
-        Assert.True(robot.gameObject.GetComponent<GalbetecFowClient>().IsVisible);
-        Assert.True(robot.mEnableRenderer.Value);
+        Vector3 far = new Vector3(20f, 0f, 20f), near = new Vector3(2f, 0f, 3f);
+        StandAt(Vector3.zero, far, false);
+        StandAt(Vector3.zero, near, true);
+        StandAt(Vector3.zero, far, false);
+
+        // The hero goes to him instead, as near as before, and leaves him again.
+        StandAt(far - near, far, true);
+        StandAt(Vector3.zero, far, false);
         Assert.Empty(Engine.Exceptions);
     }
 }
@@ -139,6 +170,11 @@
         Assert.Equal(BattleNoticeDefine.DefineID.GodBossBorn, TSingleton<BattleNoticeMgr>.GetInstance().GetNotice().defineID);
 
         banner.SetActive(false);
+        // A wound is no death: no banner.
+        boss.OnDamage(hero, 1, default(EDamageSourceType));
+        Assert.True(boss.Life > 0);
+        Assert.False(banner.activeSelf);
+
         boss.OnDamage(hero, 8000, default(EDamageSourceType));
         Assert.True(banner.activeSelf);
         Assert.Equal(BattleNoticeDefine.DefineID.GodBossDead, TSingleton<BattleNoticeMgr>.GetInstance().GetNotice().defineID);
@@ -175,11 +211,28 @@
         follow.gameCamera = game;
         follow.uiCamera = ui;
         Engine.Run(2);
-        Assert.True(bar.transform.Find("HPSlider").gameObject.activeSelf);
-
-        head.position = new Vector3(0f, 0f, -10f);
-        Engine.Run(2);
-        Assert.False(bar.transform.Find("HPSlider").gameObject.activeSelf);
+        GameObject slider = bar.transform.Find("HPSlider").gameObject;
+        Assert.True(slider.activeSelf);
+
+        // Behind the camera, then far to the left, to the right, above and below; back in view after each.
+        Vector3 inView = head.position;
+        Vector3[] outOfView =
+        {
+            new Vector3(0f, 0f, -10f),
+            new Vector3(-100f, 0f, 10f),
+            new Vector3(100f, 0f, 10f),
+            new Vector3(0f, 100f, 10f),
+            new Vector3(0f, -100f, 10f),
+        };
+        foreach (Vector3 at in outOfView)
+        {
+            head.position = at;
+            Engine.Run(2);
+            Assert.False(slider.activeSelf, "shown at " + at);
+            head.position = inView;
+            Engine.Run(2);
+            Assert.True(slider.activeSelf, "still hidden after " + at);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 }
